Code that holds a workflow link instance cannot ask what it is still waiting for. A collector, a decision and a wait point each hold a workflow up, but each tells it differently: a completion check, a result text, a due date. Every caller has to know the kind and draw its own conclusion. We want one question that works on any link instance at a given time and says whether it waits for parallel branches, a decision, a date, or nothing it can tell. Kinds that cannot tell should say so in their documentation. Existing link instance classes must keep compiling unchanged.

Three of these interfaces describe something that stops a workflow. The collector offers IsCollectorCompleted, the decision offers DecisionResult, and the wait point offers CalculateDueDate. Each of them holds the raw fact, but none of them states the conclusion, which is that this link is still waiting, and for what.

The cause is that the three facts have nothing in common in their shape. One is a bool, one is a string and one is a DateTime. A caller that walks over link instances as IDornenoItemWFLinkInstance has to test for each interface, then remember that a false means waiting for the collector, that a missing text means waiting for the decision, and that a later date means waiting for the wait point. Two callers that do this by hand can easily disagree, above all on the exact moment a due date counts as reached.

The obvious route is a new member on the interfaces. I reject it, because classes such as ODornenoItemCollectLinkInstance and ODornenoItemWaitPointLinkInstance implement these interfaces directly, and a new abstract member would break every one of them. A default body in the interface would avoid that, but it needs a recent language version and runtime, and nothing here tells me the program has them. Extension methods work on older compilers too and leave every implementer alone.

So I add an enum, LinkWaitReason, and a static class with the question itself, GetWaitReason. It takes any IDornenoItemWFLinkInstance and a time, and answers None, ParallelBranches, Decision or DueDate. It only uses what the interfaces already expose, so the knowledge about each kind stays next to the contract it interprets. An enum serves better than a plain bool here, because a screen or a log that reports a stalled workflow wants to name the cause and not only the fact.

Two of the conclusions are worth having on their own, when the caller already holds the specific type. IsDecisionOpen answers for a decision, and IsDueDateReached answers for a wait point at a given time. GetWaitReason is built on both, so there is only one place that decides what an open decision or a reached date is. The collector needs no such helper, since IsCollectorCompleted is already the conclusion and only has to be negated.

The time comes in as a parameter instead of being read from the clock inside. That lets a caller judge a whole list against one moment, lets it ask about a future moment, and makes the boundary testable. The comparison is dtNow >= due date, so the wait ends exactly at the due date and not a tick later. DateTime comparison ignores the Kind of both values, so the caller must pass a time of the same kind as the due date. I put that in the parameter comment, because a mix of local and universal time would otherwise shift the answer silently.

Take a wait point whose CalculateDueDate returns 10 March 2025 00:00. Today a caller gets just that date and has to compare it itself. With the new question, 9 March 2025 17:30 gives DueDate, while 10 March 2025 00:00 gives None. For a decision, a DecisionResult of "" or null gives Decision, and a result of "Yes" gives None. Today the caller gets only the text and has to know what an empty one means.

Reading a null or empty result as an open decision is an interpretation, and the present comment on DecisionResult says nothing about it. I think it is the natural one, since a completed decision probably always carries a result, but it should be checked against the class that implements the decision. I write the rule into the comment of that property so that implementers know it matters. A result of only blanks counts as a result, because I do not want to judge the content of the text.

None needs careful wording. It must not be read as completed. An action is handled by a user, and its interface has no member of its own that tells whether the user is done. A computer action may still be running. A general link is of a type without a class of its own, and a sub-workflow link is marked obsolete because sub-workflows run through a decision. I state in the comments of these four that their reason is always None, since they are the kinds where a reader would most likely expect something else. The enum comment says the same in general terms.

GetWaitReason tests the interfaces with as, in the order collector, decision, wait point. An instance that somehow implemented two of them would report the first match that is still waiting, and would move on to the next test once that one is satisfied. A null reference fails all three tests and gives None, whereas the two specific helpers fail on null just as a direct member call would. I see no need to add a guard for either.

Cost and side effects deserve a thought. The question calls IsCollectorCompleted and CalculateDueDate each time it is asked, and it keeps nothing. ODornenoItemWFLink already calls the first, and the wait point class calls the second on itself, so both are probably safe to call repeatedly. Whether the collector check reads from the database is still worth checking before anyone asks the question in a tight loop over many items.

Tests can use small stand-ins for the interfaces. They should pin a collector in both states, a decision with null, an empty text and a real result, and a wait point just before, exactly at and after its due date. One more case should pass an action through the general question and expect None. The exact due date is the most important of these, because turning >= into > would pass every other case.

@@ -5,7 +5,34 @@
 namespace Dorneno.DornenoItem
 {
     /// <summary>
+    /// What a link instance is waiting for.
+    /// </summary>
+    public enum LinkWaitReason
+    {
+        /// <summary>
+        /// Nothing the link instance can tell. It may still be uncompleted.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// A collector waits for the parallel branches before it.
+        /// </summary>
+        ParallelBranches = 1,
+
+        /// <summary>
+        /// A decision waits for its result.
+        /// </summary>
+        Decision = 2,
+
+        /// <summary>
+        /// A wait point waits for its due date.
+        /// </summary>
+        DueDate = 3
+    }
+
+    /// <summary>
     /// An action: an activity handled by a user or a user role.
+    /// Its wait reason is always None: it does not tell whether the user is done.
     /// </summary>
     public interface IDornenoItemActionLinkInstance : IDornenoItemWFLinkInstance
     {
@@ -18,12 +45,14 @@
     {
         /// <summary>
         /// True when all branches before the collector are completed.
+        /// Until then the wait reason is ParallelBranches.
         /// </summary>
         bool IsCollectorCompleted();
     }
 
     /// <summary>
     /// A computer action: runs a web service or a method of the program.
+    /// Its wait reason is always None, even while it is still running.
     /// </summary>
     public interface IDornenoItemComputerActionLinkInstance : IDornenoItemWFLinkInstance
     {
@@ -48,6 +77,7 @@
 
         /// <summary>
         /// The result of the decision.
+        /// As long as it is null or empty, the decision counts as open.
         /// </summary>
         string DecisionResult { get; set; }
 
@@ -71,6 +101,7 @@
 
     /// <summary>
     /// A link instance of a type without a class of its own.
+    /// Its wait reason is always None.
     /// </summary>
     public interface IDornenoItemGeneralLinkInstance : IDornenoItemWFLinkInstance
     {
@@ -92,6 +123,7 @@
 
     /// <summary>
     /// A sub-workflow (obsolete: sub-workflows run through a decision).
+    /// Its wait reason is always None.
     /// </summary>
     public interface IDornenoItemSubWFLinkInstance : IDornenoItemWFLinkInstance
     {
@@ -107,4 +139,47 @@
         /// </summary>
         new DateTime CalculateDueDate();
     }
+
+    /// <summary>
+    /// Tells what a link instance is waiting for.
+    /// </summary>
+    public static class DornenoItemLinkWaitExtensions
+    {
+        /// <summary>
+        /// True as long as the decision has no result.
+        /// </summary>
+        public static bool IsDecisionOpen(this IDornenoItemDecisionLinkInstance diDecision)
+        {
+            return string.IsNullOrEmpty(diDecision.DecisionResult);
+        }
+
+        /// <summary>
+        /// True when the due date of the wait point is reached at the given time.
+        /// </summary>
+        public static bool IsDueDateReached(this IDornenoItemWaitPointLinkInstance diWaitPoint, DateTime dtNow)
+        {
+            return dtNow >= diWaitPoint.CalculateDueDate();
+        }
+
+        /// <summary>
+        /// What the link instance is waiting for at the given time.
+        /// </summary>
+        /// <param name="dtNow">The time to judge by, of the same kind (local or UTC) as the due dates.</param>
+        public static LinkWaitReason GetWaitReason(this IDornenoItemWFLinkInstance diLinkInstance, DateTime dtNow)
+        {
+            IDornenoItemCollectLinkInstance diCollector = diLinkInstance as IDornenoItemCollectLinkInstance;
+            if (diCollector != null && !diCollector.IsCollectorCompleted())
+                return LinkWaitReason.ParallelBranches;
+
+            IDornenoItemDecisionLinkInstance diDecision = diLinkInstance as IDornenoItemDecisionLinkInstance;
+            if (diDecision != null && diDecision.IsDecisionOpen())
+                return LinkWaitReason.Decision;
+
+            IDornenoItemWaitPointLinkInstance diWaitPoint = diLinkInstance as IDornenoItemWaitPointLinkInstance;
+            if (diWaitPoint != null && !diWaitPoint.IsDueDateReached(dtNow))
+                return LinkWaitReason.DueDate;
+
+            return LinkWaitReason.None;
+        }
+    }
 }
